The XML round trip of a database item is not reliable. If the stored ItemId cannot be parsed, the item loads with id 0 rather than as an unsaved item. Id 0 can look like a real database key, and validation no longer warns that the id is unset. Numbers are also written and read with the machine's current culture, so a negative id written on one machine may not read back on another. An item should come back from XML with the id it had, and an unreadable id should leave it unsaved.

Today `ReadXml` reads the version element and the ItemId element as strings and hands both to the two-argument `int.TryParse`. For the id, the out target is `m_itemId` itself. When the parse fails, `TryParse` writes 0 into its out parameter, so the field ends up 0 and the only trace is a logged warning. The comment above that line even records this. `ValidateInternal` only flags an item whose id equals `GeneralUtilities.InvalidInt`, so an item with a corrupt id passes validation as if it were stored under key 0. Since `Equals` and `GetHashCode` compare only the id, it would also match any other item whose id is 0.

The second weakness is culture. `WriteXml` formats with `VERSION.ToString()` and `m_itemId.ToString()`, and `ReadXml` parses with the overload that uses the current culture. Digits are always plain, but the negative sign comes from the culture. A negative id, and probably `InvalidInt` itself if it is a negative sentinel, may be written with a sign that a reader under another culture does not accept. On such a reader, an unsaved item becomes id 0 under the current code. XML like this is meant to move between machines, so formatting should not depend on the machine.

I want three things. The writer should emit invariant text. The reader should accept invariant text first. A failed id parse should leave the item marked unsaved instead of 0. I will parse into a local and assign `m_itemId` only on success. On failure I set `GeneralUtilities.InvalidInt`, which the file already uses as its "no id yet" marker, and the existing warning is still logged with the same texts. I will correct the stale comment so it says what now happens.

For the reading side I considered switching straight to `CultureInfo.InvariantCulture`. That would refuse documents already written on a machine whose culture uses a different negative sign, and reading those used to work on that same machine. So a small private helper tries invariant parsing first and then falls back to the current culture with `NumberStyles.Integer`. That fallback is exactly what the old two-argument overload did, so anything that parsed before still parses. Both the version and the id go through the helper, so the two fields follow one rule. On the writing side I use `ToString(CultureInfo.InvariantCulture)` rather than `XmlConvert`. It keeps the file's formatting style, and non-negative numbers come out byte-for-byte as before. This needs `System.Globalization` imported.

Some examples. An `ItemId` element containing "42" gives 42 both before and after. An element containing "abc", or an empty one, gives `m_itemId` 0 today, and `Validate` reports nothing about the id. Afterwards the id is `InvalidInt`, the same "ItemId is invalid" warning is logged, and `Validate` adds its "database id has not been set" warning. A value written as "-1" under the invariant format reads back as -1 on any machine. Under the old code, a reader whose culture used a different minus sign would have gotten 0.

Several things stay the same. The element names, the order of elements and the wrapper handling around "DatabaseItem" do not change, so subclasses that call the base after consuming their own wrapper still work. The version value is still only parsed and logged, not acted on. The binary path through `GetObjectData` and the deserializing constructor is not involved, because it stores integers directly. `Key` and `ToString` still use the current culture for display, which is fine since they are not read back.

A subtle point is that the out parameter must not be `m_itemId` directly, or a failed invariant attempt followed by a failed fallback would still leave 0. With the local, the field is written only once per read. Callers such as `DataLogJob`, which constructs items with an invalid id, and subclasses overriding `ReadXml`/`WriteXml` keep their signatures and behavior.

A test should round-trip an item whose id is `InvalidInt` and one with a positive id through `WriteXml`/`ReadXml` under a culture with a non-ASCII negative sign, and check that the ids survive. It should also feed an unparsable ItemId and assert that `ItemId` equals `InvalidInt` and that `Validate` returns the unset-id warning. A current-culture-formatted negative id should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -119,17 +120,24 @@
             // Elements must appear in the order written: version first, then ItemId.
             string versionString = reader.ReadElementString("DatabaseItemVersion");
             int version;
-            bool success = int.TryParse(versionString, out version);
+            bool success = TryParseXmlInt(versionString, out version);
             if (!success)
             {
                 CreateLogEntry(ErrorSeverity.Warning, "ReadXml", "The DatabaseItem version is invalid", "The DatabaseItem version is invalid");
             }
 
-            versionString = reader.ReadElementString("ItemId");
-            // A failed parse leaves the item id at 0, not InvalidInt, and only logs a warning.
-            success = int.TryParse(versionString, out m_itemId);
-            if (!success)
-            {
+            string itemIdString = reader.ReadElementString("ItemId");
+            // A failed parse leaves the item unsaved (InvalidInt) rather than claiming id 0, so
+            // validation still reports it, and logs a warning.
+            int itemId;
+            success = TryParseXmlInt(itemIdString, out itemId);
+            if (success)
+            {
+                m_itemId = itemId;
+            }
+            else
+            {
+                m_itemId = GeneralUtilities.InvalidInt;
                 CreateLogEntry(ErrorSeverity.Warning, "ReadXml", "The DatabaseItem ItemId is invalid", "The DatabaseItem ItemId is invalid");
             }
 
@@ -141,8 +149,10 @@
 
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("DatabaseItemVersion", VERSION.ToString());
-            writer.WriteElementString("ItemId", m_itemId.ToString());
+            // Numbers are written culture-invariant so the document reads back the same on any
+            // machine.
+            writer.WriteElementString("DatabaseItemVersion", VERSION.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("ItemId", m_itemId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -197,6 +207,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses an integer read from XML.  Invariant formatting is tried first; values formatted
+        /// with the current culture are still accepted.
+        /// </summary>
+        private static bool TryParseXmlInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         #region Private Data
 
         private int m_itemId;
